When a user checks Ready to Pay while approvals are still outstanding, the step's date is cleared and a warning says only that all previous approvals must be complete. It does not say which ones are missing. An invoice can have board, owner and special committee approvals at once, so the user has to compare every step to find what is holding it up.

The warning should keep its present sentence and also list, by stage name, each approval that is still incomplete. When the warning appears, and which approvals count, should stay as they are.

ReadyToPayChecked is the handler that runs when a step reports that Ready to Pay has been checked. Today it asks HasAllApprovalStagesChecked a yes-or-no question, and if the answer is no it calls ClearDate on the step and shows one fixed sentence. The handler cannot say more than that, because a bool is all it gets back.

The information is lost inside the scan itself. HasAllApprovalStagesChecked looks at each step whose type is BoardApproval, OwnerApproval or SpecialCommittee, and at the first one that is not manually disabled and not complete it returns false. At that moment it holds the exact step the user needs to hear about, but it discards it. It also never learns whether a second or third approval is outstanding, because it stops there.

I want the scan to return the incomplete approval steps, with an empty list meaning that nothing blocks payment. The method is private, so I can change its return type and give it a name that fits, IncompleteApprovalSteps, without touching the public surface. The form that hosts this control works through members such as LoadProcess, Save and IsActionTypeComplete, and none of those signatures changes. The other route would be to keep the bool method and add a second one that collects the names, but then the rule for which stages count would exist twice, and the warning could drift away from the test that triggers it. A single list serves as both the test and the text.

Take a process where Board Approval and Special Committee are both incomplete and Owner Approval is complete. Under the present lines the scan returns false at whichever incomplete step it meets first, and the user reads only "All previous Approvals must be complete before checking Ready to Pay." Under the new lines the list holds two steps. The message starts with the same sentence, followed by a blank line, "Still incomplete:", and then "- Board Approval" and "- Special Committee" on their own lines, assuming those are the stages' StageName values. The names come out in the order of the controls in pnlSteps, because the scan walks that collection from the start.

Now take a process where the board stage is manually disabled and the owner stage is complete. The present scan returns true and no warning appears. The new scan adds nothing to the list, Count is 0, and the handler again does nothing. The same holds for a process without any approval stages. The condition on ManuallyDisabled and IsStageComplete is carried over unchanged, so the warning appears in exactly the cases where it appears now.

The order of work in the handler needs some care. ClearDate changes the step, and it probably raises a change notification that makes the container save and reload its steps. I therefore build the text with the stage names before calling ClearDate, so the warning describes the approvals as they stood when the user checked the box. The date is still cleared before the message box opens, as it is today, and the caption, button and icon stay the same.

One small difference is that the scan no longer stops at the first incomplete approval, so IsStageComplete can be called on a few more steps. It is probably a plain query without side effects, though that still has to be checked. The cost is irrelevant for a handful of steps. I prefix each name with "- " through string concatenation, so a stage with a null StageName gives a bare dash instead of an exception. The summary comments on both methods also have to change, since one speaks of a true result that no longer exists.

A test should pin down the scan more than the message box. With two incomplete approvals it should return both steps in panel order, and a step of any other type should never be included. With a manually disabled approval, or with all approvals complete, it should return an empty list. A manual check of the dialog is enough to confirm that the original sentence still comes first and that each name has its own line.

@@ -575,14 +575,24 @@
 
         /// <summary>
         /// Handler for a step's ReadyToPayChecked event: if any approval stage is still incomplete,
-        /// the step's date is cleared and the user is warned.
+        /// the step's date is cleared and the user is warned with the names of the stages that are
+        /// holding it up.
         /// </summary>
         private void ReadyToPayChecked(ucWorkFlowItem oReadyToPayItem)
         {
-            if (!HasAllApprovalStagesChecked())
-            {
+            List<ucWorkFlowItem> lIncompleteSteps = IncompleteApprovalSteps();
+            if (lIncompleteSteps.Count > 0)
+            {
+                // The text is built before ClearDate changes the step, so it describes the
+                // approvals as they were when Ready to Pay was checked.
+                string sStageNames = string.Join(Environment.NewLine, lIncompleteSteps.Select(s => "- " + s.Stage.StageName));
+                string sMessage = "All previous Approvals must be complete before checking Ready to Pay."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Still incomplete:" + Environment.NewLine
+                    + sStageNames;
+
                 oReadyToPayItem.ClearDate();
-                XtraMessageBox.Show("All previous Approvals must be complete before checking Ready to Pay.", "Fabrikam", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(sMessage, "Fabrikam", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -591,11 +601,14 @@
         }
 
         /// <summary>
-        /// Looks only at board, owner and special committee approval stages and ignores those that
-        /// are manually disabled; returns true when no such stages exist.
-        /// </summary>
-        private bool HasAllApprovalStagesChecked()
-        {
+        /// Returns the steps whose approval is still outstanding, in panel order. Looks only at
+        /// board, owner and special committee approval stages and ignores those that are manually
+        /// disabled; the list is empty when every such stage is complete or none exist.
+        /// </summary>
+        private List<ucWorkFlowItem> IncompleteApprovalSteps()
+        {
+            List<ucWorkFlowItem> lIncompleteSteps = new List<ucWorkFlowItem>();
+
             for (int i = 0; i < this.pnlSteps.Controls.Count; i++)
             {
                 Control oControl = this.pnlSteps.Controls[i];
@@ -608,13 +621,14 @@
                         || oStepItem.Stage.Type == WorkFlowTypes.OwnerApproval
                         || oStepItem.Stage.Type == WorkFlowTypes.SpecialCommittee)
                         {
+                            // No early exit: the warning has to name every outstanding approval.
                             if (oStepItem.Stage.ManuallyDisabled == false && oStepItem.IsStageComplete() == false)
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                                lIncompleteSteps.Add(oStepItem);
+                        }
+                    }
+                }
+            }
+            return lIncompleteSteps;
         }
 
         /// <summary>
